Setting the arrowhead of a dimension type depends on two display settings that are switched to 1 for the moment and then put back. If anything throws in between, the put-back is skipped and the failure is swallowed. The caller gets false, yet the type may be left with a display setting nobody asked to change. A failed attempt should leave those settings as they were, whichever step fails, as far as Revit accepts the write back. The switch-and-restore sequence also exists twice and should exist once. Successful calls, and types lacking either setting, must behave as today.

The method works on a dimension type whose arrowhead can only be written while two other settings hold a suitable value. It reads INTERIOR_TICK_DISPLAY, writes 1 to it, then calls the local function FlipMarkDisplayAndSet, which does the same with DIM_LEADER_ARROWHEAD_PLACEMENT_INTERNAL before writing DIM_LEADER_ARROWHEAD. After that each level writes its saved integer back. On the path where nothing throws, this is right.

The weakness is in how the restore is reached. At both levels it is simply the next statement after the step that applies the value, so it runs only if that step returns. The whole sequence sits in a try with an empty catch, followed by return false. An exception raised below the outer switch therefore jumps straight past the outer restore, and the caller sees an ordinary false. Nothing tells it that the element has been modified on the way.

A concrete case: INTERIOR_TICK_DISPLAY holds 0, and DIM_LEADER_ARROWHEAD_PLACEMENT_INTERNAL is present but Revit refuses a write to it by throwing. Under the present lines the outer setting goes from 0 to 1, the inner Set(1) throws, the catch swallows it and the method returns false with INTERIOR_TICK_DISPLAY still at 1. Under the new lines the same exception passes through a finally block that writes 0 back before the catch is reached. The result is still false, but the setting is at 0 again.

The ordinary case has to come out the same. Take both settings at 0 and an arrowhead id that Revit accepts. Today the outer setting becomes 1, the inner becomes 1, the arrowhead is written, the inner returns to 0, the outer returns to 0 and the result is true. With the new lines the order of those writes is identical, because the inner step runs entirely inside the outer one. If the arrowhead write just returns false, both settings are restored and false comes back, also as now.

The smallest remedy would be a try/finally around each of the two existing blocks. That closes the gap but leaves two copies of a sequence that is now more delicate than before, and a later correction could easily reach only one of them. The two copies differ in just two things: which setting is switched, and what happens while it is switched. So I turn the local function into SwitchSettingAndApply, which takes the setting and the step to run as a Func<bool>, and nest one call inside the other. I keep it local, since it captures item and serves only this method. Func needs the System namespace, hence the extra using directive.

I considered collecting the settings in a list, switching them all and restoring them in reverse order. For two settings that means more bookkeeping: which ones were found, which were really switched, and how to continue when one restore fails. Nested calls give the reverse order and the independent restores for free, and they match the existing comment saying that the inner setting is switched, used and restored while the outer one still holds 1. That comment remains true, so it stays.

The placement of Set(1) matters. It stays ahead of the try block, so when that write itself throws there is no attempt to restore the same setting, which presumably never changed. Any setting switched further out is still restored, because its own finally block encloses the call. If a restore throws, the exception leaves the inner finally, the outer finally still runs, and the existing catch turns it into false. So a failed inner restore no longer costs the outer one. A setting that Revit refuses to write back cannot be rescued here, and I do not pretend otherwise.

A missing setting is handled as before. When get_Parameter yields null, the step is run directly, so a type without DIM_LEADER_ARROWHEAD_PLACEMENT_INTERNAL still gets its arrowhead written with only INTERIOR_TICK_DISPLAY switched, and a type with neither gets a plain write. I also keep writing 1 regardless of the current value. Skipping the write when the setting already holds 1 looks tempting, but it would also drop the restore, and applying the arrowhead might itself disturb the setting. That is a separate question.

The signature does not move, and neither does the meaning of the result. The builtInParameter argument is not consulted for the write today, because the target is always DIM_LEADER_ARROWHEAD. I leave that alone, since honouring it could alter what the existing rules do, and their arguments would have to be checked first. The rules are probably built from method references or lambdas over these helpers, so an unchanged signature should be all they need. The summary comment gains the promise that the settings are restored on failure too, with its limit stated.

A test needs a Revit document, so it would probably run inside the host. It should pin down three things: after a successful call both settings hold their earlier integers and the arrowhead has the new id; after a throw from the inner switch the result is false and INTERIOR_TICK_DISPLAY holds its earlier value; and with either setting absent the arrowhead is still applied. The second is the one that fails under the present lines. A starting value other than 1 is essential, because with 1 the leftover change cannot be noticed.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 
 namespace Soap.RevitKnowledgebase
@@ -16,6 +17,8 @@
         /// <summary>
         /// Sets a dimension type value whose parameter is locked by dependent display settings.
         /// The dependent settings are switched temporarily, the value is applied and the settings are restored.
+        /// The settings are also restored when a step in between throws, as far as Revit accepts
+        /// the write back.
         /// </summary>
         /// <param name="item">The dimension type element.</param>
         /// <param name="builtInParameter">Mutually dependant parameter.</param>
@@ -23,11 +26,12 @@
         /// <returns>True if the value was applied without error; otherwise false.</returns>
         private static bool SetParamValue_DimensionTypeSpecialCase_MarkAndMarkDisplay(Element item, BuiltInParameter builtInParameter, ElementId value)
         {
-            bool FlipMarkDisplayAndSet(Element item1, ElementId value1)
+            // Switches one display setting of the type to 1, runs the given step and puts the
+            // setting back. Calls can be nested when a value depends on several settings.
+            bool SwitchSettingAndApply(BuiltInParameter setting, Func<bool> apply)
             {
-                // Same pattern one level down: the original integer is kept so it can be written
-                // back after the value is applied.
-                Autodesk.Revit.DB.Parameter p_dimType_MarkDisplay = item1.get_Parameter(BuiltInParameter.DIM_LEADER_ARROWHEAD_PLACEMENT_INTERNAL);
+                // The original integer is kept so it can be written back after the step has run.
+                Autodesk.Revit.DB.Parameter p_dimType_MarkDisplay = item.get_Parameter(setting);
                 // When this setting is absent, the value is applied directly without any
                 // switching.
                 if (p_dimType_MarkDisplay != null)
@@ -38,37 +42,29 @@
                     // is restored afterwards.
                     p_dimType_MarkDisplay.Set(1);
 
-                    //now apply the required value
-                    bool applied1 = SetParamValue(item1, BuiltInParameter.DIM_LEADER_ARROWHEAD, value1);
-
-                    //finally restore the flipped value
-                    p_dimType_MarkDisplay.Set(tmp_KbMarkDisplaySettings);
-                    return applied1;
+                    try
+                    {
+                        //now apply the required value
+                        return apply();
+                    }
+                    finally
+                    {
+                        //finally restore the flipped value, even when the step above throws
+                        p_dimType_MarkDisplay.Set(tmp_KbMarkDisplaySettings);
+                    }
                 }
-                else return SetParamValue(item1, BuiltInParameter.DIM_LEADER_ARROWHEAD, value1);
+                else return apply();
             }
 
             // The outer setting is switched first and restored last, so the inner setting is
             // switched, used and restored while the outer one still holds 1.
             try
             {
-                bool applied;
-                //Read KbMarkDisplaySettings
-                Autodesk.Revit.DB.Parameter p_dimType_MarkDisplay = item.get_Parameter(BuiltInParameter.INTERIOR_TICK_DISPLAY);
-                if (p_dimType_MarkDisplay != null)
-                {
-                    //flip the mark display value
-                    var tmp_KbMarkDisplaySettings = p_dimType_MarkDisplay.AsInteger();
-                    p_dimType_MarkDisplay.Set(1);
-
-                    //now apply the required value
-                    applied = FlipMarkDisplayAndSet(item, value);
-
-                    //finally restore the flipped value
-                    p_dimType_MarkDisplay.Set(tmp_KbMarkDisplaySettings);
-                }
-                else applied = FlipMarkDisplayAndSet(item, value);
-                return applied;
+                // An exception from any step passes through the restores before it is caught
+                // below and reported as false.
+                return SwitchSettingAndApply(BuiltInParameter.INTERIOR_TICK_DISPLAY,
+                    () => SwitchSettingAndApply(BuiltInParameter.DIM_LEADER_ARROWHEAD_PLACEMENT_INTERNAL,
+                        () => SetParamValue(item, BuiltInParameter.DIM_LEADER_ARROWHEAD, value)));
             }
             catch { }
 
